Tabs opened for panel items are skipped when the whole workspace closes. The tab's own close button lets the hosted control refuse and then closes it, but closing the workspace, or clearing out all child pages, neither asks those controls nor tells them to shut down. Every open page should get the same treatment whichever way it is closed.

Closing many tabs is also tedious, one button at a time. Right-clicking a tab header should offer Close, Close Others and Close All. A refusal should stop a bulk close and bring the refusing tab to the front. Tabs without a close button must stay.

The starting point is an inconsistency in how a page's hosted control is found. aMainTab_CloseButtonClick looks at the page's Tag first and, if that is not a BaseThreadUserControl, falls back to the first child control. Its comment gives the reason: pages from AddNewPage tag a PanelItem, not the control itself. Closing, Close and the loop that closes children before a full clear-out only do the first half. They cast the Tag and move on when the cast gives null.

The effect is easy to trace. Take a workspace with the home page, a page A whose Tag is its own control, and a page B opened for a panel item, where B's control has something unsaved and answers true from its own Closing. Today the workspace's Closing casts B's Tag, gets null, never asks B and returns false as long as A agrees. With the fallback in place, B is found through its first child, answers true, and Closing returns true.

Close has the same hole with a different consequence. For the same three pages it calls Close on A's control and says nothing to B's. The class hosts thread-based controls, judging by the base type's name, so B's control probably holds work or a connection that should be ended there. The clear-out loop skips B in exactly the same way, even though its page is a child page like any other.

I could copy the longer expression from the button handler into the other three places, but separate copies of a rule can drift apart. One private method, GetPageControl, is better: it takes a page and returns the hosted control or null. All four routes then share one answer, and a later kind of page only needs to be taught in one spot.

GetPageControl returns null for aHomeTabPage explicitly. The existing comment on Closing says the home page is skipped, and that holds today because of its Tag. Once the first child counts as well, I would be relying on the type of the home layout control to keep it out. A direct check makes the rule certain and costs one comparison.

The second half of the need is bulk closing. The only user-facing way to close a page in the handler here is its close button, one page at a time, and the sequence is embedded in that handler: ask Closing, and if it returns false, remove the page and then call Close. I move that sequence into TryClosePage, which reports whether the page went away, and keep the order as it is, removal first and Close second. The button handler then just calls it, so a refusing control still keeps its page and a page with no usable control is still left alone.

For the menu I use a plain ContextMenuStrip owned by the existing components container, so it goes when that container is disposed. It is built in InitializeTabMenu, called right after InitializeComponent, because the aMainTab it hooks into and the container it uses must exist first. I prefer that to putting it into the designer method, whose content is best left to the designer.

The menu should appear only on a tab header, not on the content area or on empty header space. The tab control's CalcHitInfo gives both the kind of spot under the mouse and the page, so aMainTab_MouseUp returns early unless the right button is released over a page header. The clicked page is remembered in _MenuPage, since a right-click need not change the selected tab, and Close must act on the tab the user pointed at.

Which pages may a bulk close touch? A page that hides its close button does so to say it is not the user's to close, so IsClosablePage rejects any page whose ShowCloseButton is DefaultBoolean.False, as well as any page with no hosted control. The same test enables or disables the Close entry, so the menu cannot get around the missing button. Close Others and Close All are enabled only when there is at least one page they would act on.

Removing pages while enumerating the tab collection is unsafe, so GetClosablePages copies the candidates into a list first and ClosePages walks that list. Before closing anything, ClosePages checks whether the selected page is among those about to go. If it is, it selects the page that survives: the clicked page for Close Others, the home page for Close All. That avoids the selection jumping from one doomed tab to the next.

A refusal needs a decision: skip that page and continue, or stop. The workspace's Closing already stops at the first refusal, and a user who cancels a prompt most likely wants the whole action to halt, so ClosePages stops too. It selects the refusing page so the user sees what held things up. With home, A, B and C open, C selected and B refusing, Close All selects home, closes A, asks B, brings B to the front and leaves C open and unasked.

Some callers will notice the corrected behaviour. The ribbon form that owns this control builds the home layout through AddHomeLayout and takes the default snapshot with SaveDefaultLayout, and neither call changes. Whoever calls Closing can now get true where it used to get false, because an item page objects. That is the point, but it still has to be checked that no other code already closes those controls itself, since they would then be closed twice.

There is a limit I accept. Bulk closing is not all or nothing: pages closed before a refusal stay closed. Asking every control first and then closing would be possible, but a control's Closing may prompt or save as part of answering, so asking twice or acting on a stale answer looks worse than stopping partway. Closing each page right after its own consent matches what the button does.

Tests should pin the lookup first: a page whose Tag is a PanelItem and whose first child refuses must make Closing return true, and the same page must receive exactly one Close from the workspace's Close. For the menu actions, I would check that a page with ShowCloseButton set to False survives Close All, that Close Others leaves the clicked page open, and that a refusal midway leaves the refusing page selected with the later pages still open.

@@ -40,6 +40,7 @@
         public BookTabControl()
         {
             this.InitializeComponent();
+            this.InitializeTabMenu();
             // Subscribes to static events, so the handlers are wired for each instance as soon as
             // it is built.
             BookEvent.BookSchemaChanged += OnBookEventBookSchemaChanged;
@@ -141,14 +142,14 @@
 
         /// <summary>
         /// A true result means a child refused to close, as in aMainTab_CloseButtonClick. The scan
-        /// stops at the first refusal, so later children are not asked. Pages whose Tag is not a
-        /// BaseThreadUserControl, including the home page, are skipped.
+        /// stops at the first refusal, so later children are not asked. Pages for which
+        /// GetPageControl finds no control, including the home page, are skipped.
         /// </summary>
         public override bool Closing()
         {
             foreach (XtraTabPage item in this.aMainTab.TabPages)
             {
-                BaseThreadUserControl thread = item.Tag as BaseThreadUserControl;
+                BaseThreadUserControl thread = this.GetPageControl(item);
                 if (thread != null)
                 {
                     if (thread.Closing())
@@ -161,13 +162,13 @@
         }
 
         /// <summary>
-        /// Only notifies the tagged children; the pages themselves stay in the tab control.
+        /// Only notifies the hosted children; the pages themselves stay in the tab control.
         /// </summary>
         public override void Close()
         {
             foreach (XtraTabPage item in this.aMainTab.TabPages)
             {
-                BaseThreadUserControl thread = item.Tag as BaseThreadUserControl;
+                BaseThreadUserControl thread = this.GetPageControl(item);
                 if (thread != null)
                 {
                     thread.Close();
@@ -406,7 +407,7 @@
             {
                 if (tab != aHomeTabPage)
                 {
-                    BaseThreadUserControl thread = tab.Tag as BaseThreadUserControl;
+                    BaseThreadUserControl thread = this.GetPageControl(tab);
                     if (thread != null)
                     {
                         thread.Close();
@@ -498,6 +499,90 @@
             return control;
         }
 
+        /// <summary>
+        /// The control hosted by a child page, or null for the home page. Falls back to the first
+        /// child control because pages from AddNewPage tag a PanelItem, not the control itself.
+        /// </summary>
+        private BaseThreadUserControl GetPageControl(XtraTabPage pPage)
+        {
+            if (pPage == this.aHomeTabPage)
+                return null;
+
+            BaseThreadUserControl control = pPage.Tag as BaseThreadUserControl;
+            if (control == null && pPage.Controls.Count > 0)
+                control = pPage.Controls[0] as BaseThreadUserControl;
+            return control;
+        }
+
+        /// <summary>
+        /// A page that hides its close button cannot be closed from the tab menu either.
+        /// </summary>
+        private bool IsClosablePage(XtraTabPage pPage)
+        {
+            return pPage.ShowCloseButton != DefaultBoolean.False && this.GetPageControl(pPage) != null;
+        }
+
+        /// <summary>
+        /// Copies the pages into a list, so that they can be removed while it is enumerated.
+        /// </summary>
+        private List<XtraTabPage> GetClosablePages(XtraTabPage pExceptPage)
+        {
+            List<XtraTabPage> pages = new List<XtraTabPage>();
+            foreach (XtraTabPage page in this.aMainTab.TabPages)
+            {
+                if (page != pExceptPage && this.IsClosablePage(page))
+                    pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// A true result from the control's Closing keeps the page open. Otherwise the page is
+        /// removed before the control is closed. A page with no usable control is left untouched.
+        /// </summary>
+        private bool TryClosePage(XtraTabPage pPage)
+        {
+            BaseThreadUserControl control = this.GetPageControl(pPage);
+            if (control == null || control.Closing())
+                return false;
+
+            this.aMainTab.TabPages.Remove(pPage);
+            control.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first page that refuses and selects it; pages closed before it stay closed.
+        /// pNextPage takes the selection when the selected page is one of those to be closed.
+        /// </summary>
+        private void ClosePages(List<XtraTabPage> pPages, XtraTabPage pNextPage)
+        {
+            if (pPages.Contains(this.aMainTab.SelectedTabPage))
+                this.aMainTab.SelectedTabPage = pNextPage;
+
+            foreach (XtraTabPage page in pPages)
+            {
+                if (!this.TryClosePage(page))
+                {
+                    this.aMainTab.SelectedTabPage = page;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, which creates components and aMainTab.
+        /// </summary>
+        private void InitializeTabMenu()
+        {
+            aTabMenu = new ContextMenuStrip(components);
+            aCloseItem = new ToolStripMenuItem("Close", null, (s, e) => this.TryClosePage(_MenuPage));
+            aCloseOthersItem = new ToolStripMenuItem("Close Others", null, (s, e) => this.ClosePages(this.GetClosablePages(_MenuPage), _MenuPage));
+            aCloseAllItem = new ToolStripMenuItem("Close All", null, (s, e) => this.ClosePages(this.GetClosablePages(null), aHomeTabPage));
+            aTabMenu.Items.AddRange(new ToolStripItem[] { aCloseItem, aCloseOthersItem, aCloseAllItem });
+            aMainTab.MouseUp += new MouseEventHandler(aMainTab_MouseUp);
+        }
+
         #endregion Class Methods
 
         #region Event Handlers & Methods
@@ -536,6 +621,29 @@
         private void aMainTab_HeaderButtonClick(object sender, HeaderButtonEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The menu acts on the page whose header was clicked, which need not be the selected one.
+        /// </summary>
+        private void aMainTab_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            XtraTabHitInfo hitInfo = this.aMainTab.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != XtraTabHitTest.PageHeader)
+                return;
+
+            XtraTabPage page = hitInfo.Page as XtraTabPage;
+            if (page != null)
+            {
+                _MenuPage = page;
+                aCloseItem.Enabled = this.IsClosablePage(page);
+                aCloseOthersItem.Enabled = this.GetClosablePages(page).Count > 0;
+                aCloseAllItem.Enabled = this.GetClosablePages(null).Count > 0;
+                aTabMenu.Show(this.aMainTab, e.Location);
+            }
         }
 
         private void aMainTab_CloseButtonClick(object sender, EventArgs e)
@@ -544,23 +652,7 @@
             XtraTabPage page = arg.Page as XtraTabPage;
             if (page != null)
             {
-                // Falls back to the first child control because pages from AddNewPage tag a
-                // PanelItem, not the control itself.
-                BaseThreadUserControl control = (page.Tag as BaseThreadUserControl) ?? (page.Controls.Count > 0 ? page.Controls[0] as BaseThreadUserControl : null);
-                if (control != null)
-                {
-                    // A true result from Closing keeps the page open. Otherwise the page is
-                    // removed before the control is closed. A page with no usable control is left
-                    // untouched.
-                    if (control.Closing())
-                    {
-                    }
-                    else
-                    {
-                        this.aMainTab.TabPages.Remove(page);
-                        control.Close();
-                    }
-                }
+                this.TryClosePage(page);
             }
 
         }
@@ -722,6 +814,14 @@
         /// </summary>
         private EvlaVia.BookWindows.DevControl.LayoutControl aHomeLayout;
         private DevExpress.XtraLayout.LayoutControlGroup aHomeLayoutGroup;
+        private ContextMenuStrip aTabMenu;
+        private ToolStripMenuItem aCloseItem;
+        private ToolStripMenuItem aCloseOthersItem;
+        private ToolStripMenuItem aCloseAllItem;
+        /// <summary>
+        /// The page whose header was last right-clicked; set before aTabMenu is shown.
+        /// </summary>
+        private XtraTabPage _MenuPage = null;
 
         #endregion UI Design
     }
